A login record does not reliably follow its own UserId. Saving one trims the history of whichever user the setup currently names, so if that is someone else, the user who logged in keeps piling up rows while another user's rows may be deleted. Likewise, once User has been read, assigning a different UserId still returns the old user. Saving a login should leave at most the five newest rows for that record's user and touch nobody else's. Records with an empty UserId should trigger no trimming, and User should always match UserId.

The record has a UserId of its own, but Save ignores it when it trims. After base.Save succeeds, the query filters [LoginHistory] on SessionFactory.GetSetup().UserId, and the loop deletes whatever lies beyond the five newest rows of that user. The result is only right when the setup's user and the record's user are the same person. Nothing in Save checks that they are, and the comment above it openly says that the trim goes by the setup.

The two can plausibly differ. The external login form fills in UserId from the user who is logging in and then calls Save, and the web helper also builds a LoginHistory and returns the result of its Save. Whether the setup already names the new user at that moment depends on code elsewhere, so the order still has to be checked there. I would rather not have the trim depend on that order at all, because the record already carries the answer.

Take a setup that names user A, who has three rows, and a login saved for user B, who then has eight. Under the present lines the query returns A's three rows, the count is not above five, and nothing is deleted, so B stays at eight. If A had seven rows instead, B's login would delete A's rows at indices 6 and 5. With the filter on the record's UserId, B's eight rows come back, indices 7, 6 and 5 are deleted, and five remain. A's rows are not read at all.

The User property has the same fault in a smaller form. The getter keeps the first user it loads in _user, and the UserId setter only assigns _userId. If a record with B's id has its User read and UserId is then set to A's id, UserId says A while User still returns B. The history models take the email and user name from history.User, so a stale value there would show the wrong person beside the login.

For the cache, I clear _user in the UserId setter when the incoming value differs from _userId. The alternative is to compare _user.Id with UserId in the getter, but that puts a check on every read, and the setter is the one place where the two can drift apart. Assigning the same id again keeps the loaded user, so it costs no second load. If the persistence layer fills UserId through the setter, which it probably does, _user is still null at that point and clearing it has no effect.

For the trim, one option is to leave the query alone and make callers update the setup before they save. That spreads a rule of this class over every login path, and the next path would forget it. Another is to trim for both users, but then a save would still delete rows that have nothing to do with the record. Using the record's UserId alone is the smallest rule that is always correct, and it means Save no longer reads the setup.

An empty UserId needs a decision. Today such a record is saved and the setup user's rows are trimmed. If I simply swapped the filter, every row with Guid.Empty would count as belonging to one user, and unrelated logins would push each other out. These rows may have nothing but Username to tell them apart, so deleting them on a shared empty id would lose information. I therefore return from the trim before the query runs when UserId is Guid.Empty, and the save itself still goes through.

The structure should change along with the rule. Save is a public override, yet it sits inside the Private Methods region and mixes persisting with the retention logic. I move Save above that region and reduce it to the base save, the trim and the return value. The retention work goes into a private TrimUserHistory inside the region. The number five appears twice in the present condition and loop, so it becomes the constant MaxRowsPerUser. The check on Rows.Count around the loop can go, because a loop that starts at Rows.Count - 1 and runs while i >= 5 does nothing for five rows or fewer.

Several things stay as they are on purpose. The limit is still five, the columns and the descending order on [LoginDateTime] are the same, and rows are still loaded by the id in column 0 and deleted from the end. Save still returns false without trimming when base.Save fails, and true otherwise. The existing callers only set properties and call Save, so they compile unchanged.

There is one visible effect on existing data. A user who has built up more than five rows because the setup named someone else is cut down to five at their next saved login, and that save may delete several rows at once. Conversely, surplus rows of the setup's user are no longer cleared when somebody else logs in; they wait for that user's own next login. Both follow directly from tying the limit to the record's user. The header comment and the comments on User and Save describe the old behaviour, so they have to change too.

A test should set up two users, with the setup naming A, and save logins for B until B exceeds five. It should then check that B's five newest rows remain and that A's rows are all still there, even when A has more than five. A second case saves a record with Guid.Empty and expects true with no deletions. A third reads User, assigns another UserId and expects the matching user. A last one has exactly five rows after the save and expects none to be deleted, which pins the boundary of the loop.

@@ -1,6 +1,6 @@
 /*
  * Stores one login with its user and UI type. Saving a record trims the table so that only the
- * five newest rows remain for the current setup user.
+ * five newest rows remain for the user of that record.
  */
 using System;
 using UiType = lanleRa.PelroTec.Common.CommonUiProperties.UiType;
@@ -10,6 +10,11 @@
     [Serializable]
     public class LoginHistory : EntityBase
     {
+        /// <summary>
+        /// Number of logins that are kept for each user.
+        /// </summary>
+        private const int MaxRowsPerUser = 5;
+
         private Guid _id;
         private User _user;
         private DateTime _loginDateTime;
@@ -26,7 +31,14 @@
         public virtual Guid UserId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set
+            {
+                if (_userId != value)
+                {
+                    _user = null;
+                }
+                _userId = value;
+            }
         }
 
         public virtual string Username
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Loaded on first read and then cached, so changing UserId afterwards does not refresh it.
+        /// Loaded on first read and then cached until UserId changes. The next read after such a
+        /// change loads the user that belongs to the new UserId.
         /// </summary>
         public virtual User User
         {
@@ -65,6 +78,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the record and then trims the login history of the user in UserId. The setup's
+        /// current user plays no part in this. Returns false without trimming when the base save
+        /// fails, otherwise true.
+        /// </summary>
+        public override bool Save()
+        {
+            if (!base.Save())
+            {
+                return false;
+            }
+            TrimUserHistory();
+            return true;
+        }
+
         #region Private Methods
 
         private static LoginHistory GetById(Guid id)
@@ -78,30 +106,26 @@
         }
 
         /// <summary>
-        /// Trims by the setup's current UserId, not by this record's UserId. Rows come newest
-        /// first, so those from index five onward are the oldest and are deleted from the end. For
-        /// example, with eight rows, indices 7, 6 and 5 are deleted and five remain. Returns false
-        /// without trimming when the base save fails, otherwise true.
+        /// Trims by this record's UserId. Rows come newest first, so those from index
+        /// MaxRowsPerUser onward are the oldest and are deleted from the end. For example, with
+        /// eight rows, indices 7, 6 and 5 are deleted and five remain. Rows with an empty UserId
+        /// do not belong to one common user, so nothing is trimmed for them.
         /// </summary>
-        public override bool Save()
+        private void TrimUserHistory()
         {
-            if (!base.Save())
+            if (UserId == Guid.Empty)
             {
-                return false;
+                return;
             }
             var ds =
                 ReturnSQLResultsAsDataTable("Select [LoginHistoryId],[LoginDateTime],[UserId], [Username] From [LoginHistory] Where [UserId] = '" +
-                                            SessionFactory.GetSetup().UserId +
+                                            UserId +
                                             "' Order by [LoginDateTime] DESC");
-            if (ds.Rows.Count > 5)
+            for (int i = ds.Rows.Count - 1; i >= MaxRowsPerUser; i--)
             {
-                for (int i = ds.Rows.Count - 1; i >= 5; i--)
-                {
-                    var history = Get<LoginHistory>(new Guid(ds.Rows[i][0].ToString()));
-                    history.Delete();
-                }
+                var history = Get<LoginHistory>(new Guid(ds.Rows[i][0].ToString()));
+                history.Delete();
             }
-            return true;
         }
 
         #endregion
